A drop that hits the base below the losing height shows the loss menu and then carries on as if it had landed, and a countdown already running can still judge that drop again. Once a drop is lost, that should be final: it is recorded as lost whichever check found it, it is never counted as landed, and no second loss or win follows.

The height test at the start of OnCollisionEnter shows the loss menu and sets timeScale to 0, but nothing there ends the routine. Control falls out of the block and goes on to the base test, so a base contact that has just lost is also treated as a landing. The summary on lost admits the other half of the problem: the immediate loss leaves it false, so nothing later in the routine can tell that the drop is already decided.

Take a first base contact at height 46.5. Under the present lines the loss menu comes in, lost stays false, and the base test still passes, so land is raised for a drop that has failed. Controlingamemenu38 branches on Reload38.land both ways, so it sees a landed drop behind a loss menu. With the new behaviour the same contact sets lost to true and the routine stops there, leaving land as it was. That is a state the menu code should already cope with, because a loss against anything other than the base never raises land today. At 47.5 the height test does not fire and the base contact proceeds as before.

The second case is a countdown already under way. Suppose the object landed safely and another contact then occurs at 46.9. That contact loses at once, yet the earlier coroutine still holds its pending wait. Setting timeScale to 0 normally keeps scaled waits from expiring, but I don't want the result to depend on that: a wait can probably fall due in the same frame as the contact, and anything that restores the time scale would let it finish. The verdict then reads the height afresh, so it can repeat the loss or, if the object has bounced above 47, declare a win. Checking lost right after the last one-second wait closes this off.

I use the existing lost field because it already carries this meaning for the delayed check. StopAllCoroutines in the immediate loss would also drop the countdown, but it would do nothing about several contacts arriving together, each bringing in the menu and playing the crowd sound again. A test of lost at the top of the method covers those as well. Ending the routine with yield break keeps both loss tests and their effects in place, and the comparisons with 47 stay untouched, including the noted case of exactly 47.0.

Since lost is never cleared here, an instance that has lost stays lost. A retry therefore needs a fresh object, probably through a level reload, which is worth confirming in play. The summaries on lost and land both need rewording to match. Tests should pin down a base contact at 46.5 leaving land false and lost true, a second low contact playing nothing more, and a loss during the countdown followed by no further menu even when time is resumed.

@@ -15,8 +15,8 @@
 public class Reload38 : MonoBehaviour
 {
     /// <summary>
-    /// Only the delayed check after the countdown sets this; the immediate loss at the top leaves
-    /// it false.
+    /// Set by either loss, the immediate one or the one after the countdown, and never cleared in
+    /// this class. Once true, later contacts and a pending countdown give no further verdict.
     /// </summary>
     public bool lost;
 
@@ -39,7 +39,7 @@
     public UIButton countup5;
 
     /// <summary>
-    /// Static, shared by every instance; raised at the first base contact.
+    /// Static, shared by every instance; raised at the first base contact unless the drop is lost.
     /// </summary>
     public static bool land;
 
@@ -79,13 +79,20 @@
 
     public virtual IEnumerator OnCollisionEnter(Collision col)
     {
-        // Runs on every collision regardless of tag: below 47 the loss menu is shown and timeScale
-        // set to 0 before the base test is reached.
+        // A lost drop stays lost: further contacts neither repeat the loss nor count as a landing.
+        if (lost)
+        {
+            yield break;
+        }
+
+        // Runs on every collision regardless of tag until the drop is lost: below 47 the loss menu
+        // is shown, timeScale set to 0 and the routine ended, so the base test is never reached.
         if (!(transform.position.y >= 47))
         {
             sprite.DoAnim("lost");
             Destroys38.pauseable = false;
             Destroythings38.destroyable = false;
+            lost = true;
             if (gamesoundmanager.soundon)
             {
                 audio.PlayOneShot(crowdoh);
@@ -94,6 +101,7 @@
             Time.timeScale = 0.0f;
             ingamemenubackground.Hide(false);
             panel.BringIn("lost menu");
+            yield break;
         }
 
         // Equivalent to "tag is base and again is false".
@@ -141,6 +149,13 @@
             countup2.Hide(true);
             countup1.Hide(false);
             yield return new WaitForSeconds(1.0f);
+            // Another contact may have lost the drop during the countdown; that loss is final, so
+            // the height is not judged again.
+            if (lost)
+            {
+                yield break;
+            }
+
             // Lost means below 47 and won means above 47; a height of exactly 47.0 matches
             // neither, leaving no menu shown.
             if (!(transform.position.y >= 47))
